When unpacking a soak alarm info structure goes wrong, the outcome is misleading. A message cut short after its first byte raises an error but still leaves the object with a new soak time beside its old clear time. An exception thrown by code reacting to a changed time is reported as a failure to unpack that field. Refusing a different InfoType does not say which value was refused. A failed read should leave the times and unparsed bytes untouched, unpack errors should mean only failed reads, and the refusal should name the offered value.

UnpackClassifiedFields does two jobs in one statement: it reads a byte from the stream and assigns it to a property, both inside a try whose catch takes any Exception. Whatever goes wrong there becomes a MessageUnpackException carrying the field name. That is right for a missing byte, but the assignment runs a property setter that notifies listeners of the change, so a listener's own failure falls into the same catch. Its type and message are lost, and whoever investigates goes looking for a malformed message that does not exist.

The same interleaving causes the half-updated object. SoakTime is stored before ClearTime has been read, and both are stored before the remaining bytes are collected. Take an object holding soak time 3 and clear time 7, and a stream with the single byte 5. Today the error names ClearTime, which is correct, but the object now holds 5 and 7, a pair that no message ever contained. If the stream cannot report its Length, the damage is different: both times are new while unparsedBytes is still the old collection.

Separating reading from storing cures both. I read the two bytes and the remainder into locals first, and assign the properties and unparsedBytes only once all of that has succeeded. With the one-byte stream the error still names ClearTime, and the object keeps 3 and 7. With the bytes 5 and 10 and a listener that throws InvalidOperationException when SoakTime changes, the present code reports MessageUnpackException for SoakTime; the new code lets the InvalidOperationException through. Anyone who catches only MessageUnpackException around unpacking will notice that, and it is the intended difference.

The two reads need the same translation, so a small private helper takes the reader and the field name and wraps nothing but ReadByte. I keep its catch broad instead of narrowing it to EndOfStreamException. A closed stream or an I/O fault during a read is reported as a MessageUnpackException today, and it really is a failed read, so narrowing would alter behaviour that nobody needs altered. I also pass the bare field name as before: the exception class probably builds its text around that argument, and a longer phrase could read badly there.

Collecting the remaining bytes stays outside any catch. A stream without a Length is a mistake by the caller, not a malformed message, and turning its NotSupportedException into an unpack error would hide the useful part. The exception passes through as it does now; the only difference is that neither time has been stored by then. When nothing remains, the collection is still empty.

Some limits are worth being plain about. Bytes already consumed from the stream are not put back after a failure, so the guarantee covers the object and not the reader's position. A listener that throws on SoakTime still stops the assignments after it, leaving ClearTime and unparsedBytes old. Undoing that would mean raising further notifications in the middle of a failure, which I consider worse. Listeners are also now called after the whole stream has been read instead of between reads, though SoakTime still comes before ClearTime and unparsedBytes is still set last.

The InfoType setter has the smaller fault. It refuses anything but Soak, yet its text only says the classifier cannot be changed from Soak, so the reader has to find out separately what was offered. Appending the value answers that, and a number with no named member should still show as its number. The exception type and the condition stay as they are, and assigning Soak is still silently accepted.

Tests should pin down the one-byte stream with non-zero starting times, an empty stream naming SoakTime, and a stream that refuses Length leaving all three values alone. One more should check that a throwing listener's exception arrives with its own type, and another that the InfoType refusal contains the offered value. A plain two-byte unpack and one with trailing bytes guard the successful path. The descriptors elsewhere in the program read and write SoakTime and ClearTime through the properties, which keep their names and types, so they need no change.

@@ -2,7 +2,9 @@
  * Holds the Soak variant of statistic alarm additional info: a soak time and a clear time of one
  * byte each, with InfoType fixed to Soak. Pack writes the base fields, then SoakTime, then
  * ClearTime, and GetSpecificByteLength counts those 2 bytes. UnpackClassifiedFields reads them in
- * the same order and then keeps whatever the stream still holds as unparsed bytes.
+ * the same order and then keeps whatever the stream still holds as unparsed bytes. It stores the
+ * results only after all of the reading has succeeded, so a failed read does not leave the times
+ * half updated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,7 +64,12 @@
         public override StatisticAlarmAdditionalInfoType InfoType		
         {
             get { return base.InfoType; }
-            set { if (value != StatisticAlarmAdditionalInfoType.Soak) throw new MessageFramework.MessageFrameworkOperationException("Classifier value cannot be changed from Soak"); }
+            set
+            {
+                if (value != StatisticAlarmAdditionalInfoType.Soak)
+                    throw new MessageFramework.MessageFrameworkOperationException(
+                        "Classifier value cannot be changed from Soak to " + value);
+            }
         }
 
 		public bool Equals(StatisticAlarmAdditionalInfoSoak other)
@@ -103,6 +110,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one time byte. Any failure of the read surfaces as MessageUnpackException naming
+		/// the field; nothing is stored here.
+		/// </summary>
+		private static byte ReadTimeByte(BinaryReader reader, string fieldName)
+		{
+			try { return reader.ReadByte(); }
+			catch (Exception) { throw new MessageUnpackException(fieldName); }
+		}
+
 		protected override int GetSpecificByteLength()
 		{
 			int result = 0;
@@ -115,18 +132,22 @@
 
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
-			// A missing byte surfaces as MessageUnpackException naming the field. If the stream
-			// holds only one byte, the error names ClearTime.
-			try { this.SoakTime = reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("SoakTime"); }
-
-			try { this.ClearTime = reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("ClearTime"); }
+			// Everything is read before anything is stored, so a failed read leaves the times and
+			// the unparsed bytes as they were. If the stream holds only one byte, the error names
+			// ClearTime.
+			byte newSoakTime = ReadTimeByte(reader, "SoakTime");
+			byte newClearTime = ReadTimeByte(reader, "ClearTime");
 
 			// Takes every byte from the current position to the end of the underlying stream, not
 			// just this structure's bytes. The stream must therefore report its Length. If nothing
 			// remains, the collection is empty.
-			this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+			var newUnparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+
+			// Stored outside any catch: the setters call OnPropertyChanged, and an exception thrown
+			// by a listener is not an unpack error.
+			this.SoakTime = newSoakTime;
+			this.ClearTime = newClearTime;
+			this.unparsedBytes = newUnparsedBytes;
 		}
 
 		public override object Clone()
